Changing only the tags, categories, applications or resources of an article is awkward today. A caller must either run a full article update, which also writes the article itself, or add and remove tags one call at a time, where a failure midway leaves a half-changed set. We want callers to be able to replace any of these link sets for one article in a single all-or-nothing call that writes only the differences and leaves unmentioned kinds alone. A tag listed twice on a saved article should also be linked once, as categories already are.

Insert and Update run the main article procedure and then sync tags, categories, applications, resources and custom metadata inside one ambient TransactionScope. That suits an editor form that holds the complete article. It suits a caller that only wants to retag an article much less, because that caller has to supply a whole Article and have it written back.

The other route is AddArticleTag and RemoveArticleTag. Each executes one procedure for one link, and the comment on AddArticleTag says it is atomic with other work only if the caller holds an ambient transaction. A caller replacing a tag set therefore has to read the stored tags, compute the difference, open a scope and loop. The class already does that work for itself inside Update, so the logic belongs here and not in each caller.

There is precedent for a narrow write: cnfg_Articles_UpdateDocumentProfile changes one aspect of an article without going through Update. I put the new UpdateLinks method right after the method that calls it. It takes an article id, four lists of ids and the correlation id, and it returns nothing.

The main decision is what a null list means. In Update, a null ArticleTags, Categories, Applications or Resources list removes every link of that kind, while a null custom metadata list leaves the metadata alone. For a method whose purpose is a partial change, the metadata convention is the right one, so in UpdateLinks null means unchanged and an empty list means remove all. Update keeps its own meaning, because changing it would silently alter what existing saves do. Since the two methods now differ, the comment in Update says so.

I considered building a temporary Article from the ids and passing it to the existing helpers. That would carry the null-removes-everything rule into the new method, and a caller who only wanted to change tags would lose the categories. I also considered having Update call UpdateLinks with null lists turned into empty ones. Update reads all four old sets before it writes any links, though, and I prefer to leave that sequence as it is.

The helpers also need some rework. Tags are synced by two methods, DeleteArticleTagsInArticle and InsertOrUpdateArticleTagsInArticle, which need Article and ArticleTag objects and compare them with ArticleTag_Id_Comparer. The other three kinds go through SyncEntityLinks, which compares plain id sets. Adding a third variant for the new method would be the wrong direction, so the set difference moves into one small generic helper, SyncIds, and both tags and entity links use it.

Sharing it also removes a real inconsistency. InsertOrUpdateArticleTagsInArticle checks each new tag against the old list only, never against the tags it has already inserted. With no stored tags and ArticleTags holding tag 3 twice, the present loop executes cnfg_ArticleTagsInArticle_Insert twice for tag 3. Depending on the table's constraints, that probably either fails the whole save or stores a duplicate link. With SyncIds the new set is {3}, so the procedure runs once. Category 3 listed twice already gives one insert, so the kinds now agree.

For ordinary input the result is unchanged. If tags 1 and 2 are stored and the article carries 2 and 3, the present methods delete the link to 1, skip 2 and insert 3. SyncArticleTags computes the sets {1, 2} and {2, 3} and issues the same delete followed by the same insert. A null ArticleTags in Update still becomes an empty set and removes both links. In Insert the old ids are null, so every distinct tag is inserted.

SyncIds is generic because of nullability. ArticleTagId is nullable, and the present insert loop passes it to the procedure without calling Value. If the tag sync took plain int, a tag without an id would start throwing in this class instead of reaching the procedure. SyncArticleTags therefore works on int?, while SyncEntityLinks stays on int. The id lists given to UpdateLinks are plain ints, and the tag list is cast on the way in.

AddArticleTag and RemoveArticleTag build the same four parameters as the two loops. They now share ExecuteArticleTagLink, which takes the procedure name. Both public methods are virtual, and the sync deliberately calls the private helper and not these methods. The present loops do not go through the virtual methods either, so a subclass that overrides AddArticleTag sees no extra calls from Insert or Update.

Take a concrete call on article 42, with categories 5 and 6 stored and the goal of keeping only 6. UpdateLinks(42, null, [6], null, null, correlationId) reads the stored categories, deletes the link to 5 and touches nothing else. Category 6 is never deleted and reinserted, which matters because new links are written with C4LinkOriginType.NotApplicable. A clear-and-rebuild approach would overwrite whatever origin the kept link has. Today the same result through Update needs an Article whose tags, applications and resources are all filled in, since a null list there removes them.

UpdateLinks reads the old ids inside its scope, just before it syncs each kind. The scope uses TransactionScopeOption.Required, as the scope in Update does, so it joins a caller's transaction if one exists. If a link write throws, Complete is never called and the earlier link changes roll back. Four null lists result in no reads or writes. An unknown article id is not checked here; the stored procedures probably reject it, and that is worth confirming. The method does not run the article update procedure, so the article's own changed stamp probably stays as it was unless the link procedures maintain it.

Existing signatures stay as they are. The resource data class creates Articles and calls LinkToResourcesCategoriesApplications when it links a resource's articles, and that method takes no part in this. With the tag comparison done on ids, ArticleTag_Id_Comparer has no remaining use here, so its namespace import goes too. The header comment gains a sentence about the new method and its null rule.

Tests against a database should pin down the null and empty cases separately: one kind given and the other three null must leave those three untouched, and an empty list must clear its kind. Another should replace {1, 2} with {2, 3} and check that the link to 2 is the same row as before. A failing insert, for instance with a nonexistent resource id, should leave the tags from the same call unchanged, assuming the procedure rejects such an id. Finally, Insert and Update with a repeated tag should store one link, and Update with null ArticleTags should still remove all of them.

@@ -6,14 +6,15 @@
  * rows into one object per article. Insert and Update run the main procedure and then sync tags,
  * categories, applications, resources and custom metadata inside one ambient TransactionScope.
  * After that scope commits, they re-read the article with SelectById. The other members are mostly
- * single procedure calls that pass currentUser as @domainUser and a correlation id.
+ * single procedure calls that pass currentUser as @domainUser and a correlation id. UpdateLinks
+ * replaces only an article's tag, category, application and resource links, in its own scope; a
+ * null list there means unchanged, whereas in Update it removes all links of that kind.
  */
 using Dapper;
 
 using Gallerel.Libraries.DAL.Base;
 using Gallerel.Libraries.DAL.TableTypes;
 using Gallerel.Libraries.Model.Config;
-using Gallerel.Libraries.Model.Config.Comparers;
 using Gallerel.Libraries.Model.Config.Types;
 
 using System;
@@ -305,8 +306,8 @@
                 // read article.ArticleId.
                 article.ArticleId = newArticle.ArticleId;
 
-                // A null old-tag list means every tag on the article is inserted.
-                InsertOrUpdateArticleTagsInArticle(article, null, correlationId);
+                // Null old ids mean every distinct tag on the article is inserted.
+                SyncArticleTags(article.ArticleId.Value, null, article.ArticleTags?.Select(t => t.ArticleTagId), correlationId);
                 // Null old collections count as empty, so every category, application and resource
                 // on the article is linked.
                 SyncEntityLinks(article, null, null, null, correlationId);
@@ -373,12 +374,10 @@
                 var oldApplications = new Applications(connectionString, currentUser).SelectAllByArticleId(article.ArticleId.Value);
                 var oldResources = new Resources(connectionString, currentUser).SelectAllByArticleId(article.ArticleId.Value);
 
-                // Deletion runs before insertion. If article.ArticleTags is null, every old tag is
-                // removed; likewise, a null Categories, Applications or Resources list removes all
-                // links of that kind. This differs from custom metadata, which a null list leaves
-                // alone.
-                DeleteArticleTagsInArticle(article, oldArticleTags, correlationId);
-                InsertOrUpdateArticleTagsInArticle(article, oldArticleTags, correlationId);
+                // Deletion runs before insertion. A null ArticleTags, Categories, Applications or
+                // Resources list removes all links of that kind. This differs from custom metadata
+                // and from UpdateLinks, where a null list leaves the stored rows alone.
+                SyncArticleTags(article.ArticleId.Value, oldArticleTags.Select(t => t.ArticleTagId), article.ArticleTags?.Select(t => t.ArticleTagId), correlationId);
                 SyncEntityLinks(article, oldCategories, oldApplications, oldResources, correlationId);
 
                 scope.Complete();
@@ -445,19 +444,22 @@
         /// </summary>
         public virtual void AddArticleTag(int articleId, int articleTagId, Guid correlationId)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@articleTagId", articleTagId);
-            p.Add("@articleId", articleId);
-            p.Add("@domainUser", currentUser);
-            p.Add("@correlationId", correlationId);
-
-            Execute(p, "cnfg_ArticleTagsInArticle_Insert");
+            ExecuteArticleTagLink("cnfg_ArticleTagsInArticle_Insert", articleId, articleTagId, correlationId);
         }
 
         /// <summary>
         /// Removes one tag link with the same parameters as AddArticleTag.
         /// </summary>
         public virtual void RemoveArticleTag(int articleId, int articleTagId, Guid correlationId)
+        {
+            ExecuteArticleTagLink("cnfg_ArticleTagsInArticle_Delete", articleId, articleTagId, correlationId);
+        }
+
+        /// <summary>
+        /// Runs one of the two tag link procedures, which take the same parameters. The tag id is
+        /// sent as it is, so a tag without an id reaches the procedure as a database null.
+        /// </summary>
+        void ExecuteArticleTagLink(string procedureName, int articleId, int? articleTagId, Guid correlationId)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@articleId", articleId);
@@ -465,30 +467,18 @@
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            Execute(p, "cnfg_ArticleTagsInArticle_Delete");
-        }
-
-        /// <summary>
-        /// Removes the links for old tags that are missing from the new list, matched with
-        /// ArticleTag_Id_Comparer. oldArticleTags must not be null. When article.ArticleTags is
-        /// null, every old tag is deleted.
-        /// </summary>
-        void DeleteArticleTagsInArticle(Article article, List<ArticleTag> oldArticleTags, Guid correlationId)
-        {
-            var articleTagsToDelete = article.ArticleTags != null
-                ? oldArticleTags.Except(article.ArticleTags, new ArticleTag_Id_Comparer()).ToList()
-                : oldArticleTags;
-
-            foreach (var oldArticleTag in articleTagsToDelete)
-            {
-                DynamicParameters p = new DynamicParameters();
-                p.Add("@articleId", article.ArticleId.Value);
-                p.Add("@articleTagId", oldArticleTag.ArticleTagId.Value);
-                p.Add("@domainUser", currentUser);
-                p.Add("@correlationId", correlationId);
-
-                Execute(p, "cnfg_ArticleTagsInArticle_Delete");
-            }
+            Execute(p, procedureName);
+        }
+
+        /// <summary>
+        /// Tag counterpart of SyncEntityLinks. It does not go through the virtual AddArticleTag and
+        /// RemoveArticleTag, so overrides of those only see direct calls.
+        /// </summary>
+        void SyncArticleTags(int articleId, IEnumerable<int?> oldIds, IEnumerable<int?> newIds, Guid correlationId)
+        {
+            SyncIds(oldIds, newIds,
+                id => ExecuteArticleTagLink("cnfg_ArticleTagsInArticle_Delete", articleId, id, correlationId),
+                id => ExecuteArticleTagLink("cnfg_ArticleTagsInArticle_Insert", articleId, id, correlationId));
         }
 
         /// <summary>
@@ -522,43 +512,28 @@
         /// </summary>
         void SyncEntityLinks(int articleId, ArticleLinkEntityType entityType, IEnumerable<int> oldIds, IEnumerable<int> newIds, Guid correlationId)
         {
-            var oldSet = new HashSet<int>(oldIds ?? Array.Empty<int>());
-            var newSet = new HashSet<int>(newIds ?? Array.Empty<int>());
             var repo = new RepositoryEntitiesInArticles(connectionString, currentUser);
 
+            SyncIds(oldIds, newIds,
+                id => repo.Delete(articleId, entityType, id, correlationId),
+                id => repo.Insert(articleId, entityType, id, C4LinkOriginType.NotApplicable, correlationId));
+        }
+
+        /// <summary>
+        /// Calls remove for each id that is only in oldIds, then add for each id that is only in
+        /// newIds. Ids in both are left alone, duplicates collapse and a null sequence counts as
+        /// empty.
+        /// </summary>
+        static void SyncIds<T>(IEnumerable<T> oldIds, IEnumerable<T> newIds, Action<T> remove, Action<T> add)
+        {
+            var oldSet = new HashSet<T>(oldIds ?? Enumerable.Empty<T>());
+            var newSet = new HashSet<T>(newIds ?? Enumerable.Empty<T>());
+
             foreach (var idToRemove in oldSet.Except(newSet))
-                repo.Delete(articleId, entityType, idToRemove, correlationId);
+                remove(idToRemove);
 
             foreach (var idToAdd in newSet.Except(oldSet))
-                repo.Insert(articleId, entityType, idToAdd, C4LinkOriginType.NotApplicable, correlationId);
-        }
-
-        /// <summary>
-        /// Only inserts; tags already in oldArticleTags are skipped, and removing tags is left to
-        /// DeleteArticleTagsInArticle. A null or empty new list inserts nothing.
-        /// </summary>
-        void InsertOrUpdateArticleTagsInArticle(Article article, List<ArticleTag> oldArticleTags, Guid correlationId)
-        {
-            if (article.ArticleTags == null || article.ArticleTags.Count == 0)
-                return;
-
-            if (oldArticleTags == null)
-                oldArticleTags = [];
-
-            foreach (var articleTag in article.ArticleTags)
-            {
-                // Check if the tag is registered
-                if (!oldArticleTags.Contains(articleTag, new ArticleTag_Id_Comparer()))
-                {
-                    DynamicParameters p = new DynamicParameters();
-                    p.Add("@articleTagId", articleTag.ArticleTagId);
-                    p.Add("@articleId", article.ArticleId);
-                    p.Add("@domainUser", currentUser);
-                    p.Add("@correlationId", correlationId);
-
-                    Execute(p, "cnfg_ArticleTagsInArticle_Insert");
-                }
-            }
+                add(idToAdd);
         }
 
         /// <summary>
@@ -650,6 +625,45 @@
             p.Add("@correlationId", correlationId);
 
             Execute(p, "cnfg_Articles_UpdateDocumentProfile");
+        }
+
+        /// <summary>
+        /// Replaces the tag, category, application and resource links of one article without running
+        /// the article update itself. Each list holds the ids the article should end up with: null
+        /// leaves that kind of link as it is, and an empty list removes all links of that kind.
+        /// </summary>
+        public void UpdateLinks(int articleId, List<int> articleTagIds, List<int> categoryIds, List<int> applicationIds, List<int> resourceIds, Guid correlationId)
+        {
+            // All kinds share one scope, so a failure in any of them leaves every link unchanged.
+            // The stored links are read inside it, and only the differences are written.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
+            {
+                if (articleTagIds != null)
+                {
+                    var oldArticleTags = new ArticleTags(connectionString, currentUser).SelectByArticleId(articleId, true);
+                    SyncArticleTags(articleId, oldArticleTags.Select(t => t.ArticleTagId), articleTagIds.Cast<int?>(), correlationId);
+                }
+
+                if (categoryIds != null)
+                {
+                    var oldCategories = new Categories(connectionString, currentUser).SelectAllByArticleId(articleId);
+                    SyncEntityLinks(articleId, ArticleLinkEntityType.Category, oldCategories?.Select(c => c.CategoryId.Value), categoryIds, correlationId);
+                }
+
+                if (applicationIds != null)
+                {
+                    var oldApplications = new Applications(connectionString, currentUser).SelectAllByArticleId(articleId);
+                    SyncEntityLinks(articleId, ArticleLinkEntityType.Application, oldApplications?.Select(a => a.ApplicationId.Value), applicationIds, correlationId);
+                }
+
+                if (resourceIds != null)
+                {
+                    var oldResources = new Resources(connectionString, currentUser).SelectAllByArticleId(articleId);
+                    SyncEntityLinks(articleId, ArticleLinkEntityType.Resource, oldResources?.Select(r => r.ResourceId.Value), resourceIds, correlationId);
+                }
+
+                scope.Complete();
+            }
         }
 
         /// <summary>
